When a helping-hand claim finishes, the worship script only tells the facility UI that it is done. A claim that paid out, one that the server turned down and one whose reward type the client does not recognise all look the same from outside. The last of these does not even show the player a dialog.

Please let the owner of the script find out how the claim ended, with those three cases kept apart and a claim that is still undecided also recognisable. Dialogs, data sync and the end notification should stay as they are.

The script runs one claim and ends in either MODE_SUCCESS or MODE_CANCEL. According to the header comment, the Term methods of both modes set isEnd, after which Update tells the FacilityUI that the script is done. The MODE enum that holds the difference is private, and so is isEnd. An owner therefore learns that the claim is over, but not what came of it.

Even the private modes lose information. MODE_SEND_PACKET_Proc enters MODE_CANCEL from two different situations. In one, reply_code is something other than SERVER_RESULT_OK and the NotEnoughFlower dialog opens. In the other, reply_code is SERVER_RESULT_OK, but TryGetObjectInfo does not know the mObjectType of the reward, so the method returns without a dialog. Making MODE public would still merge these two, and it would also tie other classes to the internal steps of the state machine.

The two cancel cases deserve separate values because they mean different things for the user data. A refusal presumably grants nothing. With an unknown object type the server has accepted the claim, yet the early return happens before DataSyncHelper applies the reply. An owner may reasonably want to reload user data in the second case and do nothing in the first. I leave the early return itself alone, since syncing an object the client cannot identify is a separate decision.

I therefore add a public enum, CLAIM_RESULT, with RESULT_NONE, RESULT_RECEIVED, RESULT_REFUSED and RESULT_UNKNOWN_OBJECT, and a read-only ClaimResult property over a private field. The values carry a prefix, as the MODE values do. The field starts at RESULT_NONE, so an undecided claim is recognisable and cannot be mistaken for a refusal. That also covers a script that is destroyed before its reply has been handled.

I considered passing the result to the facility UI in the end notification, but that would change a method in another class and possibly every other script that reports through it. A property needs nothing from existing callers. FacilityUI creates this script with AddComponent<MapUnitWorshipScript>() and keeps it in mPanelScript, so it already holds the instance it would read from. Whether mPanelScript has a more general type, which would require a cast, still has to be checked when someone starts using the property.

The result and the next mode must never disagree, so I do not want three places that each assign a field and then call m_st_mode.Set. A small private method, finishClaim, takes the result, stores it and picks the mode: MODE_SUCCESS for RESULT_RECEIVED and MODE_CANCEL for everything else. It stores the result before it calls Set. Whether Set runs the Term and Init methods immediately or on the next Proc, the value is then settled before isEnd can become true.

Take a reply with SERVER_RESULT_OK and an object type that TryGetObjectInfo rejects. At present the mode becomes MODE_CANCEL, no dialog opens, and the owner sees only the end of the script. With the new lines the mode is still MODE_CANCEL and there is still no dialog, but ClaimResult reads RESULT_UNKNOWN_OBJECT. For a reply whose code is not SERVER_RESULT_OK, the same NotEnoughFlower dialog opens and the mode is again MODE_CANCEL, while ClaimResult reads RESULT_REFUSED.

The name RESULT_REFUSED is deliberately broader than the dialog. The else branch catches every reply code other than SERVER_RESULT_OK and shows NotEnoughFlower for all of them, so a result named after flowers would claim more than the code knows. Exposing the raw reply code would be more precise, but it would hand server values to UI code that only needs to know whether the claim succeeded. The enum comment says that any other code lands here.

There is one timing point for readers of the property. The result is set when the reply is handled, which is before the player closes the dialog. ClaimResult can therefore already read RESULT_RECEIVED while the reward dialog is still open, so it must not be used as a sign that the script has finished. The end notification keeps that role, and the property comment says so. Nothing sets the value back afterwards, which suits a script that handles a single claim.

A test should feed three replies through MODE_SEND_PACKET_Proc and check both the result and the visible behaviour. A known object type gives RESULT_RECEIVED with the reward dialog, an unknown one gives RESULT_UNKNOWN_OBJECT with no dialog, and a code other than SERVER_RESULT_OK gives RESULT_REFUSED with the NotEnoughFlower dialog. It should also check that ClaimResult is RESULT_NONE until task.End() returns true, and that the value is already final when the facility UI is told that the script is done. That last check holds whatever the order inside finishClaim, since Update calls scriptEnd only after Proc has returned.

@@ -4,7 +4,8 @@
  * SEND_PACKET. Its Init builds the request, and its Proc pumps the network task until it ends,
  * then shows either a reward dialog or an error dialog. SUCCESS and CANCEL wait until the dialog
  * is closed through Result_OnClick. Their Term methods set isEnd, after which Update tells the
- * FacilityUI that the script is done.
+ * FacilityUI that the script is done. That call carries no outcome, so the owner reads ClaimResult
+ * to learn how the claim ended.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 		MODE_SUCCESS,
 		MODE_CANCEL,
 	};
+	/// <summary>
+	/// How the claim ended, for the owner of this script.
+	/// </summary>
+	public enum CLAIM_RESULT {
+		/// <summary>No reply has been handled yet.</summary>
+		RESULT_NONE,
+		/// <summary>The reward was granted and applied to the local user data.</summary>
+		RESULT_RECEIVED,
+		/// <summary>The server answered with any code other than SERVER_RESULT_OK.</summary>
+		RESULT_REFUSED,
+		/// <summary>
+		/// The server accepted the claim, but the reward object type is unknown here. The reply has
+		/// not been applied to the local user data.
+		/// </summary>
+		RESULT_UNKNOWN_OBJECT,
+	};
 	private MapManagerScript mMapManagerScript;
 	private bool isEnd;
 	private FacilityUI mFacilityUI;
@@ -24,6 +41,15 @@
 	/// </summary>
 	static GameObject dialog_ = null;
 	public _NetTask.TaskBase task;
+
+	private CLAIM_RESULT mClaimResult = CLAIM_RESULT.RESULT_NONE;
+	/// <summary>
+	/// The outcome of the claim. It is set as soon as the reply is handled, so the result dialog can
+	/// still be open at that point. It does not tell whether the script is done.
+	/// </summary>
+	public CLAIM_RESULT ClaimResult {
+		get { return mClaimResult; }
+	}
 
 	Util.Mode<MapUnitWorshipScript,MODE>	m_st_mode;
 
@@ -88,6 +114,21 @@
 		if ( dialog_ ) {
 			GameObject.Destroy ( dialog_ );
 			dialog_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Records how the claim ended and moves to the mode that belongs to that result. The result is
+	/// stored before the mode changes, so it is settled before isEnd can be set.
+	/// </summary>
+	private void finishClaim ( CLAIM_RESULT result )
+	{
+		mClaimResult = result;
+
+		if (result == CLAIM_RESULT.RESULT_RECEIVED) {
+			m_st_mode.Set (MODE.MODE_SUCCESS);
+		} else {
+			m_st_mode.Set (MODE.MODE_CANCEL);
 		}
 	}
 
@@ -99,8 +140,9 @@
 			if (packet.mServerResult.reply_code == _NetTask.SERVER_RESULT.SERVER_RESULT_OK) {
 				ObjectParam.ObjectInfo info;
 				if ( ! GameContext.instance.mObjectParam.TryGetObjectInfo( (_NetTask.OBJECT_TYPE)packet.mObject.mObjectType, out info ) ) {
-					// An unknown reward object type ends the claim with no dialog shown.
-					m_st_mode.Set (MODE.MODE_CANCEL);
+					// An unknown reward object type ends the claim with no dialog shown. Only
+					// ClaimResult tells it apart from a refusal.
+					finishClaim ( CLAIM_RESULT.RESULT_UNKNOWN_OBJECT );
 					return;
 				}
 				GameContext.instance.mCommonDialogDB.setString ( CommonDialog.ParamID.ItemName, info.mName );
@@ -114,10 +156,10 @@
 				// Applies the reply to the local user data, matched against the original request.
 				new _NetTask.DataSyncHelper ( GameContext.instance.mUserData ).Update ( req, packet ); 
 
-				m_st_mode.Set (MODE.MODE_SUCCESS);
+				finishClaim ( CLAIM_RESULT.RESULT_RECEIVED );
 			} else {
 				dialog_ = CommonDialog.createInstance ( CommonDialog.ID.NotEnoughFlower, new CommonDialog.OnClickButton ( Result_OnClick ), true, -13f );
-				m_st_mode.Set (MODE.MODE_CANCEL);
+				finishClaim ( CLAIM_RESULT.RESULT_REFUSED );
 			}
 		} else {
 			task.Proc();
